Anything the dashboard tracks before the user is signed in and telemetry is initialized is thrown away silently. That covers page views, toast closes and language changes that happen while authentication is still completing, which is often the start of a session. Those items should be held until the client exists and then sent with the time they actually happened, tagged with the signed-in user and customer like everything else. The holding area must stay bounded so that a session that never initializes cannot grow without limit. Once the oldest items no longer fit, they are dropped first.

Right now every Track method on the service starts with the same guard. If `telemetryClient` is null it returns, and the header comment says plainly that the data is lost. The client only comes into being in `InitializeAsync`, which the web layout calls from its `UserAuthenticated` handler. Any component that tracks something before that event fires loses the item with no trace. Components such as the device details page, the language selector and the toast all track freely, so early activity is most at risk. I want those items kept in a short queue and replayed when the client appears.

The first design question is what to queue. I could queue the raw arguments (name plus property dictionary, or level plus source plus message), but that needs three record shapes and a replay switch. I could also queue closures that call `TrackEvent` with the original arguments. That loses the capture time, because the SDK stamps an item with "now" when it is tracked without a timestamp, and replayed events would then all appear at the moment of sign-in. The cleaner route is to build the telemetry item itself at call time, using `EventTelemetry`, `TraceTelemetry` or `ExceptionTelemetry` from the DataContracts namespace the file already imports, and to set `Timestamp = DateTimeOffset.UtcNow`. The queue then holds `Action<TelemetryClient>` closures that hand the ready item to the matching `TrackEvent`, `TrackTrace` or `TrackException` overload.

This also unifies the three methods. Each now builds its item and passes a closure to one private `RecordAsync`. If a client exists, `RecordAsync` runs the closure and flushes, which keeps the existing flush-per-call behaviour. I move the comment about flushing there. If no client exists, it enqueues the closure and returns, so callers before initialization still get a task that completes at once, as they do today.

Property conversion stays the same. `ToStrings` still turns null values into empty strings and a null dictionary into an empty one. The Track methods now enumerate its result into `telemetry.Properties` instead of passing it along, so I adjust its comment, which currently says it exists so `TrackTraceAsync` can add to the result. In the trace path I still write `source` after copying the caller's properties, so a caller key named source is still overwritten, and I keep that comment. The severity mapping switch moves inside the `TraceTelemetry` constructor call unchanged, so Debug, Trace and None still fall through to Verbose. For exceptions, `message` still becomes a property named message on the item.

The bound is a constant of 100 items. When the queue is full, the oldest entry is removed before the new one is appended. Dropping the oldest seems right because the newest items are the ones closest to sign-in and most likely to explain what the user was doing. 100 is generous for a page that normally authenticates within seconds, and it is small enough that a session stuck unauthenticated holds only a few kilobytes. A `List` with `RemoveAt(0)` is linear, but at this size it does not matter.

Concurrency needs care. The layout's handler is `async`, and the web project may well run components on a server circuit where calls interleave. A plain null check followed by an enqueue could race with initialization: a caller sees null, the client is published and the queue drained, and then the caller appends to a queue nobody will drain again. To close that gap, `RecordAsync` reads `telemetryClient` and enqueues under a lock on the `pending` list. `InitializeAsync` publishes the client and snapshots and clears the queue under the same lock. Every item then either lands in the snapshot or sees the published client.

`InitializeAsync` changes in order. I now configure the new client's user and account context before publishing it, so no concurrent Track call can use a client that lacks the tags. After the lock I log the existing debug line, replay the snapshot through the new client and flush once. The SDK fills context tags from the client into each item when it is tracked, so replayed items probably receive the authenticated user and account id just like later ones. That is what we want, because the queued activity belongs to the same session.

The method was `async` without any `await`, and its summary says so. It now awaits a flush, but only when something was queued. With an empty queue it returns before the first await, so re-initialization and fast sign-ins still complete synchronously. I rewrite the summary to say exactly that. Re-initialization still replaces the client. The queue is empty by then because every later call goes straight through, so nothing is replayed twice.

An example helps. Suppose the device details page calls `TrackEventAsync("device-page", { device: "42" })` before sign-in. Today the call returns at the guard, and the event never exists. With the change, an `EventTelemetry` named device-page with property device = "42" and the current timestamp is queued. When the layout later calls `InitializeAsync(key, user, customer)`, the event is tracked through the new client with its original timestamp and the user tags, and then flushed. Suppose instead 101 events arrive before sign-in. The first is dropped, and events 2 through 101 are sent in order.

One ordering subtlety remains. Between publishing the client and finishing the replay, a fresh call from another path could be tracked ahead of older queued items. Because every item carries its own capture timestamp, queries ordered by time still show the true sequence, so I accept that rather than hold the lock across replay and flush.

`IsInitialized` stays unchanged and still reports whether a client exists. Anything that checks it before tracking keeps its current meaning. The header comment is rewritten to describe the queue, its bound and the preserved timestamps instead of saying data is lost.

For tests, I would pin down four things: items tracked before initialization are delivered after it with their capture timestamps and the user and account tags; the 101st pre-initialization item evicts the first and not the last; a second `InitializeAsync` replays nothing; and the source override in traces still wins over a caller property of the same name. Observing delivered items probably needs a stub telemetry channel. The service builds its own configuration today, so such a test may need a small seam later, but the behaviour above is what it should assert.

@@ -1,8 +1,8 @@
 /*
  * Sends events, traces and exceptions to Application Insights through a TelemetryClient that
- * exists only after InitializeAsync; before that, every Track method returns at once and the data
- * is lost. Each call flushes right after recording, and property values are turned into strings
- * first.
+ * exists only after InitializeAsync. Items tracked before that are held in a bounded queue, oldest
+ * dropped first, and sent with their original timestamps once the client exists. Each call flushes
+ * right after recording, and property values are turned into strings first.
  */
 using CustomerDashboard.Shared.Services.Interfaces;
 using Microsoft.ApplicationInsights;
@@ -25,6 +25,11 @@
     /// </summary>
     private readonly string? ingestionEndpoint;
     private TelemetryClient? telemetryClient;
+    /// <summary>
+    /// Most items kept while no client exists; once full, the oldest is dropped for each new one.
+    /// </summary>
+    private const int MaxPendingItems = 100;
+    private readonly List<Action<TelemetryClient>> pending = new();
 
     public AppInsightsService(ILogger<AppInsightsService> logger, IConfiguration configuration)
     {
@@ -33,8 +38,9 @@
     }
 
     /// <summary>
-    /// Calling it again replaces the client; nothing is awaited, so the task completes
-    /// synchronously.
+    /// Calling it again replaces the client. Items queued before the first call are sent through
+    /// the new client, so they carry its user and customer tags, and flushed together; when nothing
+    /// is queued, the task completes synchronously.
     /// </summary>
     public async Task InitializeAsync(string instrumentationKey, string user, string customer)
     {
@@ -42,63 +48,108 @@
         {
             ConnectionString = $"InstrumentationKey={instrumentationKey};IngestionEndpoint={ingestionEndpoint}"
         };
-        telemetryClient = new TelemetryClient(configuration);
-        // Tags every later item with the user and the customer account.
-        telemetryClient.Context.User.AuthenticatedUserId = user;
-        telemetryClient.Context.User.AccountId = customer;
+        var client = new TelemetryClient(configuration);
+        // Tags every later item, and every queued one, with the user and the customer account.
+        client.Context.User.AuthenticatedUserId = user;
+        client.Context.User.AccountId = customer;
+        Action<TelemetryClient>[] queued;
+        lock (pending)
+        {
+            queued = pending.ToArray();
+            pending.Clear();
+            telemetryClient = client;
+        }
+
         logger.LogDebug("Telemetry initialized for {user}", user);
+        if (queued.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var track in queued)
+        {
+            track(client);
+        }
+
+        logger.LogDebug("Sent {count} telemetry items queued before initialization", queued.Length);
+        await client.FlushAsync(CancellationToken.None);
     }
 
     public async Task TrackEventAsync(string name, Dictionary<string, object> properties = null)
     {
-        if (telemetryClient == null)
+        var telemetry = new EventTelemetry(name) { Timestamp = DateTimeOffset.UtcNow };
+        foreach (var property in ToStrings(properties))
         {
-            return;
+            telemetry.Properties[property.Key] = property.Value;
         }
 
-        telemetryClient.TrackEvent(name, ToStrings(properties));
-        // Flushing on each call sends each item at once instead of waiting for the next batch.
-        await telemetryClient.FlushAsync(CancellationToken.None);
+        await RecordAsync(client => client.TrackEvent(telemetry));
     }
 
     public async Task TrackTraceAsync(LogLevel logLevel, string source, string message, Dictionary<string, object> properties = null)
     {
-        if (telemetryClient == null)
-        {
-            return;
-        }
-
-        var values = ToStrings(properties);
-        // Set after the copied properties, so it overwrites any caller property named source.
-        values["source"] = source;
         // Debug, Trace and None all fall through to Verbose.
-        telemetryClient.TrackTrace(message, logLevel switch
+        var telemetry = new TraceTelemetry(message, logLevel switch
         {
             LogLevel.Critical => SeverityLevel.Critical,
             LogLevel.Error => SeverityLevel.Error,
             LogLevel.Warning => SeverityLevel.Warning,
             LogLevel.Information => SeverityLevel.Information,
             _ => SeverityLevel.Verbose
-        }, values);
-        await telemetryClient.FlushAsync(CancellationToken.None);
+        }) { Timestamp = DateTimeOffset.UtcNow };
+        foreach (var property in ToStrings(properties))
+        {
+            telemetry.Properties[property.Key] = property.Value;
+        }
+
+        // Set after the copied properties, so it overwrites any caller property named source.
+        telemetry.Properties["source"] = source;
+        await RecordAsync(client => client.TrackTrace(telemetry));
     }
 
     public async Task TrackExceptionAsync(Exception ex, string message)
     {
-        if (telemetryClient == null)
+        var telemetry = new ExceptionTelemetry(ex) { Timestamp = DateTimeOffset.UtcNow };
+        telemetry.Properties["message"] = message;
+        await RecordAsync(client => client.TrackException(telemetry));
+    }
+
+    /// <summary>
+    /// Sends through the client when there is one; otherwise queues the item for InitializeAsync,
+    /// dropping the oldest queued item once the queue is full.
+    /// </summary>
+    private async Task RecordAsync(Action<TelemetryClient> track)
+    {
+        TelemetryClient? client;
+        lock (pending)
+        {
+            client = telemetryClient;
+            if (client == null)
+            {
+                if (pending.Count >= MaxPendingItems)
+                {
+                    pending.RemoveAt(0);
+                }
+
+                pending.Add(track);
+            }
+        }
+
+        if (client == null)
         {
             return;
         }
 
-        telemetryClient.TrackException(ex, new Dictionary<string, string> { { "message", message } });
-        await telemetryClient.FlushAsync(CancellationToken.None);
+        track(client);
+        // Flushing on each call sends each item at once instead of waiting for the next batch.
+        await client.FlushAsync(CancellationToken.None);
     }
 
     public bool IsInitialized() => telemetryClient != null;
 
     /// <summary>
     /// Null values become empty strings and a null dictionary yields an empty one, so
-    /// TrackTraceAsync can always add to the result.
+    /// the Track methods can always enumerate the result.
     /// </summary>
     private static Dictionary<string, string> ToStrings(Dictionary<string, object>? properties) =>
         properties?.ToDictionary(x => x.Key, x => x.Value?.ToString() ?? "") ?? new Dictionary<string, string>();
